Converting invoices between InvoiceModel and HDon repeats the same work on every object. Choosing TSuat, Tax, TaxValue and ManeuverAbout re-reads one source value many times, and an ordinary rate such as 10 is recognised only after every other accepted rate has been tried. ManeuverAbout also has two rules, of which only the later counts. These conversions probably run in bulk, so that waste adds up. Make these four members cheaper to compute in both directions. Every mapped value must stay exactly as it is today, including -5 for rates outside the accepted set.

The mapping rules are expressions that AutoMapper turns into code and runs for every object it converts. Whatever an expression spells out is therefore paid once per invoice, not once at start-up. Most rules copy a single member and leave nothing to save. The ones worth attention compute something: TSuat in the forward direction, and Tax, TaxValue and ManeuverAbout in the reverse one.

The forward TSuat rule is a chain of seven inequality tests joined by a logical and. It starts with GIAM, KHAC and KCT, goes on to T0, T5 and T8, and ends with T10. An invoice whose Tax equals T10 passes the first six tests and stops only at the seventh, after which Tax is read once more to be returned. That is seven comparisons and eight reads for a plain percentage rate, while GIAM is settled by the first test.

The reverse Tax rule has the same shape and reaches its value through a nested group. Each of its six tests goes through invoice.TToan.TSuat again, in the order -2, -1, 0, 5, 8, 10. With TSuat 10, all six comparisons run before the rule decides to keep the rate, and a seventh trip through TToan fetches the result.

TaxValue is more awkward. It first asks whether TSuat is -2, then whether it is at least 0, and inside that second branch it asks about -2 again. That inner question can never be true, because a rate of 0 or more is not -2. With TSuat 10 and TgTCThue 1,000,000 the rule reads TSuat four times before it multiplies, and it arrives at 100,000.

What I want is for each of these rules to fetch the value under test once, hold it in a local, and try the plain percentages first. An expression tree cannot hold a local variable or a statement body, so the lambdas in the chains cannot do this themselves. Small private static methods can, and the expressions can call them. The rules stay in the same chains, with the same destination members, and keep using MapFrom.

I consider simply reordering the tests inside the existing expressions. That helps a rate of 10, but a rate outside the set would still go through TToan for every comparison, and the long conditions would stay hard to read. Filling the nested groups by hand in a single step is the more ambitious route. I reject it because the rules currently let AutoMapper handle any conversion between source and destination types, and taking that over would risk changing results for little gain.

For the two rate rules I make the method answer only yes or no, and leave the choice between the rate and -5 in the expression. The result then has the same type as it does now, so AutoMapper probably treats the assignment just as before. The cost is one further read of the rate when it is kept, which is cheap next to the chain it replaces. Inside the methods the local takes the type of the property, so the comparisons stay in that type and no extra conversion to decimal creeps in.

Taking T10 through the new forward path, Tax is read once, the first comparison succeeds, and the expression reads Tax again to return it: one comparison and two reads. In reverse, TSuat 10 matches at once in the same way. A TSuat of 7 still fails all six tests and still becomes -5, but the tests now look at a local instead of walking the group each time. The price of the new order is that GIAM, or a reverse rate of -2, is now matched last. I accept that because plain percentages are probably far more common on real invoices.

TaxValue becomes a method that fetches TToan and TSuat once. It handles 0 and above first, then -2, and returns null for anything else. TSuat 10 with TgTCThue 1,000,000 still gives 100,000, and TSuat 7 still gives 70,000, since this rule has always used the raw rate rather than the -5 substitute. A rate of -2 still returns TgTThue, and -1 still gives null. The two conditions cannot both hold, so swapping their order cannot change an answer, and the division and multiplication stay in decimal in the same sequence.

ManeuverAbout is configured twice in a row: first as a plain copy of DDVViec, then as SPCon with DDVViec as the fallback. The comment on the method already says that only the later rule takes effect, so the first is configuration that contributes nothing to the result. I keep one rule and let its method read TTChung and SPCon once. A blank SPCon of three spaces with DDVViec "A" gives "A" today and afterwards, and an SPCon of "B" gives "B".

Absent values need care. If TSuat happens to be a nullable type, a null differs from every listed rate and yields -5 now. In the new form a null equals none of them, so the answer is -5 again. For TaxValue a null rate fails both the comparison with 0 and the one with -2, which gives null under either form.

A missing TToan or TTChung is the other case. Today these conditional expressions dereference the group straight away, and the new methods do so as well, so the same kind of failure arises inside the same MapFrom. AutoMapper probably deals with it exactly as it does now, but that depends on the version in use and deserves a check. I do not add null guards, because they would be a decision about behaviour rather than speed. I should also confirm that nobody projects these maps into a database query, where a call to a private method could not be translated; with an API shape on one side that is unlikely.

Several comments have to move along with the code. The remark about ManeuverAbout being configured twice stops being true, and the class summary says the class contributes only member rules, which is no longer the whole story. The list of accepted rates and the TaxValue arithmetic belong next to the methods that implement them, so the comments above the two chains can point there instead of repeating the details.

Tests should pin values, not timings. For the forward direction I would map each of the seven named Tax values and one outside the set, and expect the value itself or -5. For the reverse I would take TSuat at 10, 8, 5, 0, -1, -2 and 7, checking Tax and TaxValue together, because 7 is where the two deliberately differ. ManeuverAbout needs SPCon null, blank and filled. If someone wants figures for the gain, a benchmark over a large batch with rate 10 is the fair measure; I expect a modest saving per invoice that only matters in volume.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Mapping profile that pairs Domain.InvoiceModel with Domain.API.HDon. It keeps no state of
-    /// its own and contributes only the member rules set up in the Map override.
+    /// its own and contributes the member rules set up in the Map override, together with the
+    /// static helpers that some of those rules call for every mapped object.
     /// </summary>
     public class HDonInvoiceMapping : MappingBase<Domain.InvoiceModel, Domain.API.HDon>
     {
@@ -26,17 +27,17 @@
         /// nothing itself. The parameter reserveMapping carries the HDon-to-InvoiceModel direction.
         /// Fields that appear in only one chain: XML (from SignXmlFile) and MCCQT (from TaxID) are
         /// written forward but never read back. PaymentType (from TTChung.PTTToan) and the three
-        /// seller fields from NBan are read back but never written forward. ManeuverAbout is
-        /// configured twice in the reverse chain, and only the later rule takes effect, so the
-        /// earlier plain DDVViec rule has no effect on the result.
+        /// seller fields from NBan are read back but never written forward. The rules run for every
+        /// mapped object, so those that test one value several times call the static helpers below,
+        /// which read that value into a local first. An expression tree cannot hold a local itself.
         /// </summary>
         protected override void Map(IMappingExpression<Domain.InvoiceModel, Domain.API.HDon> mapping, IMappingExpression<Domain.API.HDon, Domain.InvoiceModel> reserveMapping)
         {
             // ForPath is used because every target here sits one level deep inside TTChung, TToan
             // or NMua, which ForMember cannot address. MSTCNhanh turns a null, empty or
             // whitespace-only SellerBranchTaxcode into null, so "   " becomes null rather than
-            // blanks. TSuat keeps Tax only when it is one of GIAM, KHAC, KCT, T0, T5, T8 or T10
-            // and otherwise becomes -5. NMua.DChi takes PlaceofImport instead of CompanyAdd only
+            // blanks. TSuat keeps Tax only when IsKeptTax accepts it and otherwise becomes -5.
+            // NMua.DChi takes PlaceofImport instead of CompanyAdd only
             // when InvoiceType is Import4 and PlaceofImport is not blank; an Import4 invoice with
             // an empty PlaceofImport still gets CompanyAdd.
             mapping.ForPath(e => e.TTChung.KHMSHDon, act => act.MapFrom(invoice => invoice.TemptCode))
@@ -78,9 +79,7 @@
                     act.MapFrom(invoice => invoice.ManeuverAbout); })
 
                 
-                .ForPath(e => e.TToan.TSuat, act => { act.MapFrom(invoice => invoice.Tax != TaxMonneyType.GIAM && invoice.Tax != TaxMonneyType.KHAC && invoice.Tax != TaxMonneyType.KCT &&
-                        invoice.Tax != TaxMonneyType.T0 && invoice.Tax !=  TaxMonneyType.T5 &&
-                        invoice.Tax != TaxMonneyType.T8 && invoice.Tax != TaxMonneyType.T10  ? -5 : invoice.Tax); })
+                .ForPath(e => e.TToan.TSuat, act => act.MapFrom(invoice => IsKeptTax(invoice) ? invoice.Tax : -5))
                 .ForPath(e => e.TToan.TgTThue, act => act.MapFrom(invoice => invoice.MoneyTax))
                 .ForPath(e => e.TToan.TgTCThue, act => act.MapFrom(invoice => invoice.TotalMoneyNoTax))
                 .ForPath(e => e.TToan.TTCKTMai, act => act.MapFrom(invoice => invoice.Discount))
@@ -116,12 +115,9 @@
                 .ForPath(e => e.MCCQT, act => act.MapFrom(invoice => invoice.TaxID))
                 .ForAllOtherMembers(act => act.Ignore());
 
-            // Tax keeps TSuat only when it is -2, -1, 0, 5, 8 or 10; any other rate, such as 7,
-            // becomes -5. TaxValue uses the raw TSuat rather than that substitute. For -2 it
-            // returns TgTThue. For a rate of 0 or more it returns TSuat/100 times TgTCThue,
-            // computed in decimal, so TSuat 10 with TgTCThue 1,000,000 gives 100,000 and TSuat 7
-            // gives 70,000. For any other negative rate it returns null. ManeuverAbout finally
-            // comes from SPCon when SPCon is not blank, and otherwise from DDVViec. CompanyAdd
+            // Tax keeps TSuat only when IsKeptRate accepts it; any other rate, such as 7, becomes
+            // -5. TaxValue uses the raw TSuat rather than that substitute, as described on
+            // GetTaxValue. ManeuverAbout comes from GetManeuverAbout. CompanyAdd
             // copies NMua.DChi directly, so an Import4 place of import written forward comes back
             // as the company address.
             reserveMapping.ForMember(e => e.TemptCode, act => act.MapFrom(s => s.TTChung.KHMSHDon))
@@ -137,9 +133,8 @@
                 .ForPath(e => e.IvoiceCode, act => act.MapFrom(invoice => invoice.TTChung.MTCuu))
                 .ForPath(e => e.Notes, act => act.MapFrom(invoice => invoice.TTChung.GChu))
 
-                .ForMember(e => e.Tax, act => act.MapFrom(invoice => (invoice.TToan.TSuat != -2 && invoice.TToan.TSuat != -1 && invoice.TToan.TSuat != 0 &&
-                        invoice.TToan.TSuat != 5 && invoice.TToan.TSuat != 8 && invoice.TToan.TSuat != 10 ? -5 : invoice.TToan.TSuat) ))
-                .ForMember(d => d.TaxValue, act => act.MapFrom(s => s.TToan.TSuat == -2 ? (decimal?)s.TToan.TgTThue : (s.TToan.TSuat >= 0 ? (decimal?)(s.TToan.TSuat == -2 ? s.TToan.TgTThue : ((decimal)s.TToan.TSuat / 100) * s.TToan.TgTCThue) : null)))
+                .ForMember(e => e.Tax, act => act.MapFrom(invoice => IsKeptRate(invoice) ? invoice.TToan.TSuat : -5))
+                .ForMember(d => d.TaxValue, act => act.MapFrom(s => GetTaxValue(s)))
                 .ForMember(e => e.MoneyTax, act => act.MapFrom(invoice => invoice.TToan.TgTThue))
                 .ForMember(e => e.TotalMoneyNoTax, act => act.MapFrom(invoice => invoice.TToan.TgTCThue))
                 .ForMember(e => e.Discount, act => act.MapFrom(invoice => invoice.TToan.TTCKTMai))
@@ -170,8 +165,7 @@
                 .ForMember(e => e.SellerCompanyAddress, act => act.MapFrom(invoice => invoice.NBan.DChi))
                 .ForMember(e => e.SellerTaxCode, act => act.MapFrom(invoice => invoice.NBan.MST))
                 .ForMember(e => e.ManeuverCommandNo, act => act.MapFrom(h => h.TTChung.LDDSo))
-                .ForMember(e => e.ManeuverAbout, act => act.MapFrom(h => h.TTChung.DDVViec))
-                .ForMember(e => e.ManeuverAbout, act => act.MapFrom(h => String.IsNullOrWhiteSpace(h.TTChung.SPCon) ? h.TTChung.DDVViec : h.TTChung.SPCon))
+                .ForMember(e => e.ManeuverAbout, act => act.MapFrom(h => GetManeuverAbout(h)))
                 .ForMember(e => e.ManeuverCommandDate, act => act.MapFrom(h => h.TTChung.NDDong))
                 .ForMember(e => e.ManeuverCommandDepartment, act => act.MapFrom(h => h.TTChung.BPDDong))
                 .ForMember(e => e.PlaceofExport, act => act.MapFrom(h => h.TTChung.KXuat))
@@ -192,5 +186,73 @@
                 .ForMember(e => e.VehicleRegistrationPlate, act => act.MapFrom(s => s.NMua.BSPTien))
                 .ForAllOtherMembers(act => act.Ignore());
         }
+
+        /// <summary>
+        /// True when Tax is one of the values that go into TSuat unchanged: T10, T8, T5, T0, KCT,
+        /// KHAC or GIAM. Tax is read once, and the T rates are tested first so that an ordinary
+        /// invoice is settled after few comparisons.
+        /// </summary>
+        private static bool IsKeptTax(Domain.InvoiceModel invoice)
+        {
+            var tax = invoice.Tax;
+
+            return tax == TaxMonneyType.T10 ||
+                tax == TaxMonneyType.T8 ||
+                tax == TaxMonneyType.T5 ||
+                tax == TaxMonneyType.T0 ||
+                tax == TaxMonneyType.KCT ||
+                tax == TaxMonneyType.KHAC ||
+                tax == TaxMonneyType.GIAM;
+        }
+
+        /// <summary>
+        /// True when TSuat is one of the rates that go into Tax unchanged: 10, 8, 5, 0, -1 or -2.
+        /// TSuat is read once, and the rates of 0 or more are tested before the negative ones.
+        /// </summary>
+        private static bool IsKeptRate(Domain.API.HDon hdon)
+        {
+            var rate = hdon.TToan.TSuat;
+
+            return rate == 10 ||
+                rate == 8 ||
+                rate == 5 ||
+                rate == 0 ||
+                rate == -1 ||
+                rate == -2;
+        }
+
+        /// <summary>
+        /// For a rate of 0 or more this returns TSuat/100 times TgTCThue, computed in decimal, so
+        /// TSuat 10 with TgTCThue 1,000,000 gives 100,000 and TSuat 7 gives 70,000. For -2 it
+        /// returns TgTThue, and for any other negative rate it returns null.
+        /// </summary>
+        private static decimal? GetTaxValue(Domain.API.HDon hdon)
+        {
+            var total = hdon.TToan;
+            var rate = total.TSuat;
+
+            if (rate >= 0)
+            {
+                return (decimal?)(((decimal)rate / 100) * total.TgTCThue);
+            }
+
+            if (rate == -2)
+            {
+                return (decimal?)total.TgTThue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns SPCon when it is not blank, and otherwise DDVViec.
+        /// </summary>
+        private static string GetManeuverAbout(Domain.API.HDon hdon)
+        {
+            var general = hdon.TTChung;
+            var spCon = general.SPCon;
+
+            return String.IsNullOrWhiteSpace(spCon) ? general.DDVViec : spCon;
+        }
     }
 }
